Today the only way to get report parameters is to load all of them. The menu is read on one connection, and a single UNION then runs over both variable tables for every type 3 and type 28 report. A screen that needs the variables of one report has to pull the whole list and filter it in memory, and a malformed menu entry for any other report can break that request. I want a way to ask for the parameters of one report of a given type, mapped exactly as the full list maps them. The full list itself must keep returning what it returns today.

The existing method, getParametros, works in two stages. First it runs a menu query on the Estuder connection and folds the DESCLG01 values into two comma lists, one for rows whose TIPO01 is 3 and one for every other row. Then it writes one or two selects against dbconf_variablesx and dbCONF_VARIABLESDash, joins them with UNION when both lists have content, runs that on the system connection and maps each row through GetEntityObject. The SQL for both variable tables sits inline in getParametros as two AppendFormat calls. Nothing else in the class can reuse it.

This is why a per-report lookup is missing today. The query that knows which table belongs to which element, and which columns to alias to Id, IdReport, Name, Description, Type, IdHelp and ConsoftElement, is tied to the loop that builds the id lists. A caller who knows the report id and its element still pays for the menu query, for an IN list over every report, and for mapping every variable row. Each menu id is placed into the IN list unquoted, so one odd entry for an unrelated report can make the whole statement fail. That failure reaches a caller who only cared about one report.

I want the variable-table knowledge in one place that both the full list and the new lookup use, so the two cannot drift apart. I move the two select texts into constants on the class, keeping every character of them unchanged. The {0} placeholder stays where it is, so the full list still produces exactly the SQL it produces now.

On top of the constants I add two private static helpers. The first takes the type 3 list and the type 28 list and assembles the query. It keeps the current rule that UNION is written only when both lists are non-empty, so a lone branch never ends with a dangling UNION, and it returns an empty string when both lists are empty. The second runs a query on the system connection and maps every row through GetEntityObject. It returns null when the table is null or has no rows, matching what getParametros returns now when the variable tables come back empty.

getParametros then keeps its first stage as it is. Its whole second stage shrinks to a call to the query builder, the existing empty-query check that returns null, and a call to the loader. The local lista at the top of the row-gathering block becomes unused, so it goes. The comments about the constant ConsoftElement tag, the empty-query case and the null result stay next to the lines they describe.

The new public method takes an int report id and an int element. For element 3 it hands the id to the builder as the type 3 list and an empty type 28 list. For 28 it does the reverse. Any other element raises an ArgumentException saying the element type is not supported. The catch at the bottom wraps that the same way the rest of the class wraps errors, with the method name as a prefix. The result is null when the report has no variables, which is the convention getParametros already uses, so callers can treat both methods alike.

I considered letting the new method call getParametros and filter the result with LINQ, since System.Linq is already imported. That would be only a few lines. But it keeps the menu query, the full UNION and the failure coupling to unrelated reports, and those are exactly what I want to avoid. I also considered a fresh hand-written WHERE id_conf = clause in the new method. That would copy the column list a second time and leave two texts to keep in step. Reusing the IN form with a single id gives the same result and keeps one source of truth.

The new method also does not treat every non-3 element as 28. In getParametros the else branch catches any row that is not type 3, including rows whose TIPO01 is null, because the menu query only admits 3 and 28 and so the split is safe there. A public method that takes the element from a caller has no such guarantee. A wrong number quietly reading the dashboard table would be worse than a clear error. I leave the full list's grouping alone, because changing it would change what getParametros returns.

The id is formatted with CultureInfo.InvariantCulture so the SQL text never depends on the thread culture's number format. That needs a using for System.Globalization, the only new import. Since the id is an int by the time it reaches the string, whatever goes into the IN list is numeric text, which is what the comment in the gathering loop already demands.

The lookup deliberately does not consult the menu. If a report id exists in the variable table but no longer has a menu option, the new method still returns its variables, while getParametros would not include them. I think that is right for a lookup by known id, and I will say so in the file header comment, which currently describes only the two-stage build. I also update the GetEntityObject summary, which calls it a mapper shared by the list builder, to mention the single-report lookup as well.

Take menu rows (3,"10"), (28,"4"), (3,"11"). Today getParametros builds "10,11" and "4" and runs the dbconf_variablesx select with id_conf in (10,11), a UNION line, and the dbCONF_VARIABLESDash select with id_conf in (4). Afterwards the builder receives the same two strings and emits the same text in the same order, so the same rows come back and map the same way. If every DESCLG01 is blank, both lists stay empty, the builder returns an empty string and getParametros still returns null without touching the system connection.

For the new method, asking for report 10 with element 3 produces only the dbconf_variablesx select with id_conf in (10). Each row comes back tagged 3 as ConsoftElement, so MinetraElement is 3 on every mapped object. Asking for report 4 with element 28 reads only the dashboard table and tags 28. Asking with element 7 never reaches the database and throws an Exception whose message is "getParametrosByReport: Tipo de elemento no soportado: 7".

Error behaviour of the full list is preserved. The loader runs inside getParametros's try, so a failed query or a bad IdReport in GetEntityObject still surfaces as "getParametros: " followed by the inner message, with the GetEntityObject prefix where it applied before. The existing business-layer call, which constructs the DAL and returns getParametros() directly, keeps the same signature and results.

A test should assert that the full-list SQL for a mixed set of menu rows is byte-for-byte what it is today, including the UNION line and the lone-branch cases. It should check that the single-report method for 3 and for 28 targets only the matching table with the matching tag, and that an unsupported element throws before any query runs. It should also check that an empty variable result gives null from both methods.

@@ -3,13 +3,15 @@
  * options of type 3 or 28 on the Estuder connection and gathers their report ids into one comma
  * list per type. The second step queries the variable-definition table for each type on the system
  * connection, combines the results with UNION, and maps each row with GetEntityObject. Returns
- * null when either step finds nothing.
+ * null when either step finds nothing. The single-report lookup skips the menu step and reads the
+ * variables of one report of type 3 or 28 straight from its table on the system connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using LORVAVEX.EVRERA.DataAccess;
@@ -19,6 +21,11 @@
 {
     public class CLS_Parametros_DAL
     {
+        // Variable selects per element type. Each tags its rows with a constant ConsoftElement of 3
+        // or 28 so the mapped objects show which table they came from. {0} takes a comma list of ids.
+        private const string VariablesQuery3 = "select Id, id_conf as IdReport, Variable as [Name], Descripcion as [Description], Tipo_Dato as [Type], isnull(HELPID,0) as IdHelp, 3 as ConsoftElement from dbconf_variablesx where id_conf in ({0})";
+        private const string VariablesQuery28 = "select Id, id_conf as IdReport, Variable as [Name], Descripcion as [Description], Tipo_Dato as [Type], isnull(HELPID,0) as IdHelp, 28 as ConsoftElement from dbCONF_VARIABLESDash where id_conf in ({0})";
+
         public CLS_Parametros_DAL()
         {
         }
@@ -37,7 +44,6 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    List<EntityObjects.CLS_ParametrosInfo> lista = null;
                     string listReportsId3 = string.Empty;
                     string listReportsId28 = string.Empty;
 
@@ -71,42 +77,16 @@
                             }
                         }
                     }
-                    // Each branch tags its rows with a constant ConsoftElement of 3 or 28 so the
-                    // mapped objects show which table they came from. UNION also removes rows that
-                    // are identical across both.
-                    sb = new StringBuilder();
-                    if (!string.IsNullOrEmpty(listReportsId3))
-                    {
-                        sb.AppendFormat("select Id, id_conf as IdReport, Variable as [Name], Descripcion as [Description], Tipo_Dato as [Type], isnull(HELPID,0) as IdHelp, 3 as ConsoftElement from dbconf_variablesx where id_conf in ({0})", listReportsId3);
-                    }
-                    if (!string.IsNullOrEmpty(listReportsId3) && !string.IsNullOrEmpty(listReportsId28))
-                    {
-                        // UNION is written only when both lists are non-empty, so a single branch
-                        // is never left with a dangling UNION.
-                        sb.AppendLine("\n UNION \n");
-                    }
-                    if (!string.IsNullOrEmpty(listReportsId28))
-                    {
-                        sb.AppendFormat("select Id, id_conf as IdReport, Variable as [Name], Descripcion as [Description], Tipo_Dato as [Type], isnull(HELPID,0) as IdHelp, 28 as ConsoftElement from dbCONF_VARIABLESDash where id_conf in ({0})", listReportsId28);
-                    }
+                    string query = BuildVariablesQuery(listReportsId3, listReportsId28);
 
                     // Reached only when every report id came back blank, leaving no query to run.
-                    if (string.IsNullOrEmpty(sb.ToString()))
+                    if (string.IsNullOrEmpty(query))
                     {
                         return null;
                     }
 
-                    DataTable _dt = SqlHelper.ExecuteDatatable(sb.ToString(), CONFIG.SystemConnectionString);
-                    if (_dt != null && _dt.Rows.Count > 0)
-                    {
-                        lista = new List<EntityObjects.CLS_ParametrosInfo>();
-                        foreach (DataRow drow in _dt.Rows)
-                        {
-                            lista.Add(GetEntityObject(drow));
-                        }
-                    }
                     // Stays null when the variable tables return no rows.
-                    return lista;
+                    return LoadParametros(query);
                 }
                 return null;
             }
@@ -117,7 +97,39 @@
         }
 
         /// <summary>
-        /// Static mapper shared by the list builder. IdReport is parsed with int.Parse and throws
+        /// Reads the variables of one report straight from the table of its element type, without
+        /// the menu step. Only types 3 and 28 are accepted. Returns null when the report has none.
+        /// </summary>
+        public List<EntityObjects.CLS_ParametrosInfo> getParametrosByReport(int idReport, int consoftElement)
+        {
+            try
+            {
+                string query;
+                string reportId = idReport.ToString(CultureInfo.InvariantCulture);
+                if (consoftElement == 3)
+                {
+                    query = BuildVariablesQuery(reportId, string.Empty);
+                }
+                else if (consoftElement == 28)
+                {
+                    query = BuildVariablesQuery(string.Empty, reportId);
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Tipo de elemento no soportado: {0}", consoftElement));
+                }
+
+                return LoadParametros(query);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("getParametrosByReport: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Static mapper shared by the full list and the single-report lookup. IdReport is parsed
+        /// with int.Parse and throws
         /// on non-numeric text. ConsoftElement is stored in MinetraElement.
         /// </summary>
         public static EntityObjects.CLS_ParametrosInfo GetEntityObject(DataRow Row)
@@ -168,5 +180,49 @@
                 throw new Exception(string.Format("GetEntityObject: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Builds the variable query for the given comma lists of type 3 and type 28 report ids.
+        /// Returns an empty string when both lists are empty.
+        /// </summary>
+        private static string BuildVariablesQuery(string listReportsId3, string listReportsId28)
+        {
+            // UNION also removes rows that are identical across both tables.
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(listReportsId3))
+            {
+                sb.AppendFormat(VariablesQuery3, listReportsId3);
+            }
+            if (!string.IsNullOrEmpty(listReportsId3) && !string.IsNullOrEmpty(listReportsId28))
+            {
+                // UNION is written only when both lists are non-empty, so a single branch
+                // is never left with a dangling UNION.
+                sb.AppendLine("\n UNION \n");
+            }
+            if (!string.IsNullOrEmpty(listReportsId28))
+            {
+                sb.AppendFormat(VariablesQuery28, listReportsId28);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs a variable query on the system connection and maps every row. Returns null when
+        /// no rows come back.
+        /// </summary>
+        private static List<EntityObjects.CLS_ParametrosInfo> LoadParametros(string query)
+        {
+            List<EntityObjects.CLS_ParametrosInfo> lista = null;
+            DataTable _dt = SqlHelper.ExecuteDatatable(query, CONFIG.SystemConnectionString);
+            if (_dt != null && _dt.Rows.Count > 0)
+            {
+                lista = new List<EntityObjects.CLS_ParametrosInfo>();
+                foreach (DataRow drow in _dt.Rows)
+                {
+                    lista.Add(GetEntityObject(drow));
+                }
+            }
+            return lista;
+        }
     }
 }
